The upward searches for a visual ancestor always run to the root of the tree when nothing matches earlier. A control that looks for an ancestor of an event source therefore gets back an element that surrounds the control whenever there is no match inside it, and cannot easily tell the two apart. Callers should be able to name an element beyond which the search does not go, with that element itself still eligible. This should work for all three ancestor searches, including the exact-type one. Existing calls must keep their results.

All three ancestor searches share one rule for stopping. They take the parent of the start element, test it, and move to the next parent until something matches or `VisualTreeHelper.GetParent` gives null at the root. The caller controls the type and the starting point, but has no say in how far up the search may go.

That matters most for the overload that takes an `object`, which is meant for `RoutedEventArgs.OriginalSource`. A handler on a control usually wants to know whether the event came from inside some part of that control. If there is no such part between the source and the control, the search walks on past the control and may find an element of the same type in whatever hosts it. The result is not null, so the handler probably goes on to act on an element that it does not own.

Take a simplified tree in which a `ListBox` contains a `ListBoxItem`, which contains a `UserControl`, then a `Grid`, then a `TextBlock`. Calling `GetVisualAncestor<ListBox>()` on the `TextBlock` today tests the `Grid`, the `UserControl` and the `ListBoxItem`, and then returns the outer `ListBox`. With the `UserControl` passed as the boundary, the new search tests the `Grid` and the `UserControl`, finds no `ListBox`, and returns null.

The boundary itself has to be tested before the search stops. A caller that passes its own control may well be looking for that control's type, and in the same tree `GetVisualAncestor<UserControl>` with the `UserControl` as boundary should return it. An exclusive boundary would make that case impossible, while a caller who does not want the boundary can compare the result with it. So the check belongs in the step from an element to its parent, and not in the test for a match.

Putting it there also settles the case where the search starts at the boundary. An event source can be the control itself, and its parent already lies outside the permitted range. If I checked the boundary only inside the loop, the first `GetParent` call would step over it and the search would run to the root. Both the initial step and the step inside the loop therefore go through one private helper, `GetParentWithin`, which gives null when the element is the boundary. For the `UserControl` as both start and boundary, a search for `ListBox` then returns null, where the unbounded search returns the outer `ListBox`.

The helper compares against the boundary only when the boundary is not null. Without that condition, a null start element and a null boundary would compare as equal, and the helper would quietly return null. At present a null start is handed straight to `VisualTreeHelper.GetParent`, and whatever that call does with it should stay the outcome for existing callers. The same condition makes a null boundary mean that no limit applies.

A boundary that is not above the start element is never met, so the search runs to the root as it does now. I considered treating this as an error, but finding it out would take a walk to the root even when a nearby element matches. The comment on the new overload states this behaviour, so a caller who passes an unrelated element knows what to expect.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, which affects method group conversions and assemblies that are already compiled. With overloads, the two `DependencyObject` methods keep their signatures and delegate with a null boundary, so each loop still exists only once. The `object` overload keeps its body, and its new counterpart applies the same cast and passes the boundary on, so a source that is no dependency object still gives null.

Another option is a predicate that decides at each element whether to continue. It would be more general, but an upward walk follows a single path, so one element is enough to mark where it ends. A handler already has that element at hand, as it is normally the control itself. The exact-type search gets the same boundary, because leaving it out would make the two kinds of search differ in a way that has nothing to do with how they match types.

The downward search needs nothing here, since its start element already limits it to one subtree. What I know of its use is that `ScrollCanvas` calls `GetVisualDescendent<ScrollCanvas>` with a parent, and that call is unaffected. The opening comment does need a mention of the boundary, because it describes how the upward walk works.

Tests should use a small tree with a matching element outside the boundary. They should pin down that the bounded search returns null there, that the boundary itself can be returned, and that starting at the boundary gives null. They should also check that a null or unrelated boundary gives the same result as the unbounded call. The exact-type search needs the same cases, plus one where the boundary is a subclass of the requested type, which must be skipped and must still end the search.

@@ -1,6 +1,6 @@
 /*
- * Walks the WPF visual tree upward to find an ancestor by type, and downward, breadth first, to
- * find descendants by type.
+ * Walks the WPF visual tree upward to find an ancestor by type, as far as the root or a given
+ * boundary element, and downward, breadth first, to find descendants by type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,31 @@
         }
 
         /// <summary>
+        /// As above, but the search goes no further than the boundary element. An event handler can
+        /// pass its own control here, so that matches surrounding the control are ignored.
+        /// </summary>
+        public static T GetVisualAncestor<T>(this object source, DependencyObject boundary) where T : class
+        {
+            return (source as DependencyObject)?.GetVisualAncestor<T>(boundary);
+        }
+
+        /// <summary>
         /// Starts at the parent, so the element itself is never returned. Matches T or any
         /// subclass, and gives null when the root is reached.
         /// </summary>
         public static T GetVisualAncestor<T>(this DependencyObject dependencyObject) where T : class
         {
-            DependencyObject element = VisualTreeHelper.GetParent(dependencyObject);
+            return dependencyObject.GetVisualAncestor<T>(boundary: null);
+        }
+
+        /// <summary>
+        /// Stops after the boundary element, which is itself still tested. Gives null when nothing
+        /// up to it matches, or when the search starts at the boundary. A boundary that is null or
+        /// not above the start element leaves the search running to the root.
+        /// </summary>
+        public static T GetVisualAncestor<T>(this DependencyObject dependencyObject, DependencyObject boundary) where T : class
+        {
+            DependencyObject element = GetParentWithin(dependencyObject, boundary);
             while(element != null)
             {
                 if (element as T != null)
@@ -35,7 +54,7 @@
                     return element as T;
                 }
 
-                element = VisualTreeHelper.GetParent(element);
+                element = GetParentWithin(element, boundary);
             }
 
             return default(T);
@@ -47,7 +66,16 @@
         /// </summary>
         public static DependencyObject GetVisualAncestor(this DependencyObject dependencyObject, Type type)
         {
-            DependencyObject element = VisualTreeHelper.GetParent(dependencyObject);
+            return dependencyObject.GetVisualAncestor(type, boundary: null);
+        }
+
+        /// <summary>
+        /// Matches the exact type, and treats the boundary element as the generic overload does: it
+        /// is the last element tested.
+        /// </summary>
+        public static DependencyObject GetVisualAncestor(this DependencyObject dependencyObject, Type type, DependencyObject boundary)
+        {
+            DependencyObject element = GetParentWithin(dependencyObject, boundary);
             while (element != null)
             {
                 if (element.GetType() == type)
@@ -55,10 +83,24 @@
                     return element;
                 }
 
-                element = VisualTreeHelper.GetParent(element);
+                element = GetParentWithin(element, boundary);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The visual parent, or null when the element is the boundary. The boundary is checked for
+        /// null first, so that a null element still reaches VisualTreeHelper.
+        /// </summary>
+        private static DependencyObject GetParentWithin(DependencyObject element, DependencyObject boundary)
+        {
+            if (boundary != null && element == boundary)
+            {
+                return null;
+            }
+
+            return VisualTreeHelper.GetParent(element);
         }
 
         public static T GetVisualDescendent<T>(this DependencyObject dependencyObject) where T : DependencyObject
